The updater tests leave litter in the temp folder and check less than they could. Every run compiles a fake installer into a new temp folder, and the updater copies it into the program's temp folder. Nothing removes either, so they pile up across runs. The download checks only that a file with the right name exists afterwards, not that it is the file just fetched. No case covers an outdated copy already sitting in the temp folder, or an update url whose folder does not exist. I want these cases covered, and everything the tests create removed after each test.

Today every test that needs an update source calls `Folder`. It creates a directory named "aktualizacja" plus six hex characters of a GUID under `Path.GetTempPath()` and compiles a small program into it. That program writes its arguments into `uruchomiono.txt` in the same folder, and `Folder` points the "Update url" registry value at the new folder. Nothing ever deletes that directory. The updater also puts its own copy of the installer at `ParSys.FolderTemp + "setup12.exe"`, or `"KancelistaSetup.exe"` for the menu test, and that stays behind too. A single run of the class leaves two fresh folders, because `UpdaterDownloadsAndStartsTheUpdateFile` and the menu test each call `Folder` once, and every later run adds two more.

The cleanup cannot simply run at the end of each test body. In the menu test the folder variable lives inside the `Ui.Run` lambda, and `Ui.NowyWatek()` swaps threads partway through. Wrapping that body in try/finally would reindent most of it, and an assertion failing earlier would still skip cleanup placed at the end. xUnit creates a new instance of the test class per test and calls `Dispose` on it afterwards, even when the test fails, so that is where I will do the cleanup. `Folder` is static and the menu test registers paths from inside the lambda, so the list of paths to remove has to be a static `List<string>`, which needs a `System.Collections.Generic` import. Tests within one class run one after another, and `Ui.Run` probably blocks until its lambda finishes, so the shared list is never touched from two tests at once. `Dispose` removes each entry and then clears the list.

Deleting is not as simple as calling `Directory.Delete`. `Czekaj` returns as soon as the marker file has content, and the fake installer can still be in the middle of exiting at that moment. Its image file is then locked, and deletion throws `IOException` or `UnauthorizedAccessException`. I will retry 50 times, sleeping 100 ms after each failure, which gives about 5 s, and then give up quietly. A leftover temp file is a nuisance, but failing an otherwise green test because Windows has not yet released an executable would make the suite flaky. The helper deletes a directory recursively if the path is one, deletes a file if it is a file, and does nothing if neither exists. That way it can be handed the downloaded copy even in runs where the download never happened.

The first sharpened check is the download itself. Right now `Assert.True(File.Exists(ParSys.FolderTemp + "setup12.exe"))` would still pass if a file of that name were merely left over from something else. I will compare the bytes of the copy in `ParSys.FolderTemp` with the bytes of the installer in the update folder. That proves the updater copied exactly the file named by "Update plik". Reading an executable while it runs is normally allowed, because `File.ReadAllBytes` asks only for read sharing, and by the time `Czekaj` returns the program has finished its work anyway.

The second addition is a test that plants an outdated copy. Before the run it writes the text "stara kopia" to `ParSys.FolderTemp + "setup12n.exe"`, which is not a program at all. The update folder holds a real installer of the same name. If the updater reused what it found in the temp folder, starting that file would fail and the marker would never appear, so `Czekaj` would come back with "" after its 30 s. If it fetches the new copy and overwrites the old one, the marker contains "/SILENT" and the bytes match the source. I use a distinct file name so this test does not interact with the `setup12.exe` copy from the other test, even though cleanup removes that one anyway.

With present code, a leftover copy is only partly caught. Each compiled installer has its own marker path baked into its source, so an older copy would write into an older folder's marker, and the new `Czekaj` would time out. That already catches reuse of a previous real installer, but not reuse of an arbitrary file, and it says nothing about whether the file on disk was replaced. The new test pins both down.

The third addition is an update url whose folder does not exist. The second half of the download test covers an existing folder with the file missing and expects "Błąd pobierania aktualizacji". A folder that is missing entirely is a different failure on the file:// path, since the directory rather than the file cannot be found. The user should get the same download error rather than an unhandled exception or silence. I build the path the same way `Folder` does, but with "brak" and a GUID fragment, and I never create it, so it cannot collide with a folder from an earlier run. Since nothing is created, nothing has to be registered for cleanup.

The menu test gains one check. After the confirmed update it already asserts that the marker holds "/SILENT" and that the main window is disposed. It will now also assert that `ParSys.FolderTemp + "KancelistaSetup.exe"` exists. That mirrors the direct updater test, where the fetched file lands under `ParSys.FolderTemp`, and shows the menu path goes through the same download rather than starting the installer straight from the update folder. I register that path for cleanup at the start of the lambda, next to the other setup, so it is removed even if an earlier assertion fails.

Registry values are not restored. The file only ever writes them through `FunReg.StanSubKeySave`, and each test already sets "Update url" and "Update plik" before the run that needs them, as the header comment says. A url left pointing at a deleted folder does no harm, because every test that depends on the url sets its own first. The new missing-folder test follows that rule: it saves both values itself and does not inherit the file name from another test.

The header comment has to change. It says the fake installer lives in a fresh temp folder, which stays true. I will add that those folders and the downloaded copies are removed after each test, so a reader does not go looking for them after a run.

As an example, take one full run today. Afterwards the temp directory holds `aktualizacja` followed by six hex characters twice, each with an exe and `uruchomiono.txt`, plus `setup12.exe` and `KancelistaSetup.exe` in `ParSys.FolderTemp`. After the change, the same run leaves none of these, provided each installer exits within the 5 s of retries. The new stale-copy test adds `setup12n.exe` during its run and removes it in `Dispose`.

Nothing is loosened. Every existing assertion stays, and the message texts, argument arrays and wait limits stay as they are. `Uruchom`, `Folder` and `Czekaj` keep their signatures. The only change to `Folder` is that it records the folder it creates.

@@ -3,10 +3,12 @@
  * recording every message box. A fake installer, compiled at run time into a fresh temp folder,
  * writes its arguments into a marker file, and Czekaj polls that file. The update folder and file
  * name reach the code through workstation registry values under "Kancelista 12". Each test saves
- * these values before the run that depends on them, so the order of the saves matters.
+ * these values before the run that depends on them, so the order of the saves matters. The temp
+ * folders and the copies the updater downloads are removed after each test.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -16,8 +18,35 @@
 
 namespace Kancelista.Tests
 {
-    public class UpdateTests
+    public class UpdateTests : IDisposable
     {
+        // Folders and files the tests leave in temp. xUnit calls Dispose after each test, so they
+        // are removed even when an assertion fails.
+        private static readonly List<string> Sprzatanie = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string sciezka in Sprzatanie) Usun(sciezka);
+            Sprzatanie.Clear();
+        }
+
+        // The fake installer may still be exiting when the marker is already written, so removal
+        // retries 50 × 100 ms, about 5 s, and then leaves the path behind.
+        private static void Usun(string sciezka)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(sciezka)) Directory.Delete(sciezka, true);
+                    else if (File.Exists(sciezka)) File.Delete(sciezka);
+                    return;
+                }
+                catch (IOException) { Thread.Sleep(100); }
+                catch (UnauthorizedAccessException) { Thread.Sleep(100); }
+            }
+        }
+
         /// <summary>
         /// Pumps for up to 200 × 50 ms, about 10 s, until the updater disposes itself, then returns
         /// every message joined. "" means no message box appeared.
@@ -51,6 +80,7 @@
             // Six hex characters of a GUID give each call its own folder.
             string folder = Path.Combine(Path.GetTempPath(), "aktualizacja" + Guid.NewGuid().ToString("N").Substring(0, 6));
             Directory.CreateDirectory(folder);
+            Sprzatanie.Add(folder);
             znacznik = Path.Combine(folder, "uruchomiono.txt");
             CompilerParameters par = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(folder, instalator) };
             CompilerResults wynik = new CSharpCodeProvider().CompileAssemblyFromSource(par,
@@ -74,14 +104,44 @@
         public void UpdaterDownloadsAndStartsTheUpdateFile()
         {
             string znacznik;
-            Folder("setup12.exe", out znacznik);
+            string folder = Folder("setup12.exe", out znacznik);
+            Sprzatanie.Add(ParSys.FolderTemp + "setup12.exe");
             FunReg.StanSubKeySave("Kancelista 12", "Update plik", "setup12.exe");
             Assert.Equal("", Uruchom(new[] { "DMS Kancelista", "12.1.0", "aktualiz" }));
             Assert.Contains("/SILENT", Czekaj(znacznik));
             Assert.True(File.Exists(ParSys.FolderTemp + "setup12.exe"));
+            // The copy in temp is the very file from the update folder.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "setup12.exe")), File.ReadAllBytes(ParSys.FolderTemp + "setup12.exe"));
 
             // The url still points at the folder created above, but this file is not in it.
             FunReg.StanSubKeySave("Kancelista 12", "Update plik", "brak.exe");
+            Assert.Contains("Błąd pobierania aktualizacji", Uruchom(new[] { "DMS Kancelista", "12.1.0", "aktualiz" }));
+        }
+
+        // A copy left in temp by an earlier update must be replaced by the file just fetched. The
+        // planted copy is not a program, so only a fresh download can write the marker.
+        [Fact]
+        public void UpdaterReplacesAnOlderCopyInTheTempFolder()
+        {
+            string znacznik;
+            string folder = Folder("setup12n.exe", out znacznik);
+            string kopia = ParSys.FolderTemp + "setup12n.exe";
+            Sprzatanie.Add(kopia);
+            File.WriteAllText(kopia, "stara kopia");
+            FunReg.StanSubKeySave("Kancelista 12", "Update plik", "setup12n.exe");
+            Assert.Equal("", Uruchom(new[] { "DMS Kancelista", "12.1.0", "aktualiz" }));
+            Assert.Contains("/SILENT", Czekaj(znacznik));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "setup12n.exe")), File.ReadAllBytes(kopia));
+        }
+
+        // An update url that leads to no folder at all gives the same download error as a missing
+        // file. The folder name carries a GUID fragment and is never created.
+        [Fact]
+        public void UpdaterReportsAMissingUpdateFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "brak" + Guid.NewGuid().ToString("N").Substring(0, 6));
+            FunReg.StanSubKeySave("Kancelista 12", "Update url", new Uri(folder).AbsoluteUri);
+            FunReg.StanSubKeySave("Kancelista 12", "Update plik", "setup12.exe");
             Assert.Contains("Błąd pobierania aktualizacji", Uruchom(new[] { "DMS Kancelista", "12.1.0", "aktualiz" }));
         }
 
@@ -95,6 +155,7 @@
                 Baza.Nowa();
                 mdiMenu menu = Baza.OknoGlowne();
                 string znacznik;
+                Sprzatanie.Add(ParSys.FolderTemp + "KancelistaSetup.exe");
                 FunReg.StanSubKeySave("Kancelista 12", "Update plik", "KancelistaSetup.exe");
                 // The first click finds a folder named brak under temp, which the test never
                 // creates.
@@ -122,6 +183,8 @@
                 // message loops. The next Run therefore needs a new thread.
                 Ui.NowyWatek();
                 Assert.Contains("/SILENT", Czekaj(znacznik));
+                // DMS Update fetched the installer into temp rather than starting it in place.
+                Assert.True(File.Exists(ParSys.FolderTemp + "KancelistaSetup.exe"));
                 Assert.True(menu.IsDisposed);
             });
         }
